A resolution built from text that cannot be read, such as "abc" or "1280xabc", or from a zero or negative dimension, quietly becomes 800x600. Afterwards nothing on the object says that the size was assumed, or what was wrong with the input. Callers need to be able to tell an assumed size from a real one and learn the reason, both on an existing resolution and for a plain string. The constructor and the string validity check should also stop interpreting text separately. Sizes, texts, comparisons, CIF detection and the answers of both validity checks must stay as they are.

The string constructor has one answer to every kind of bad input. It zeroes the two fields, tries the CIF names, then splits on 'x' or 'X' and runs Int32.TryParse on the first two parts. Whatever fails leaves a zero behind, and the last check turns any non-positive dimension into 800 by 600. That default is reasonable for a video display that has to show something, but the information that a default was applied is lost at that moment.

The loss matters because the object then contradicts itself. ToString returns the raw text, while Width and Height hold the substitute. I know that the display code appends ToString of its current resolution to a media request as the resolution parameter. An instance built from "abc" would therefore be laid out as 800 wide and yet ask for "abc". No property lets a caller notice this first.

The validity check that takes a Resolution does not help either. It asks for non-empty text and for a width and height other than 0, and the constructors have already replaced any zero. Built from "abc", an instance passes it. Only null or empty text is caught, as the comment there says.

The int constructor has the same blind spot. For 1280 and 0 it stores the text "1280x0" and the size 800x600, and nothing marks the substitution. Whatever I add has to cover both constructors, otherwise the new answer would be right for only half of the instances.

There is a second cause behind this. Text is interpreted twice, once in the string constructor and once in the string form of IsValidResolution, and the two do not follow the same rule. The constructor accepts two or more parts, the check insists on exactly two. If I record a reason in the constructor alone, a third interpretation soon appears for callers who only hold a string. So I want one private reader that yields a width, a height and a status, with both existing places relying on it.

The status is an enum nested in Resolution, called ReadStatus. Nesting keeps a rather general name out of the namespace. Three values mean that a size was found: CifName, Dimensions and ExtraParts. The other four say what went wrong: Empty, NoSeparator, NotANumber and NotPositive. A plain boolean would be smaller, but it could not separate a camera that reports nothing from one that reports something malformed, and those probably deserve different handling.

ExtraParts exists because of the disagreement between the two old rules. Take "1280x720x30". Under the present lines the constructor ignores the third part and gives 1280 by 720, while IsValidResolution finds three parts, leaves both numbers at 0 and returns false. Under the new lines the reader returns ExtraParts with 1280 and 720, the constructor takes the size, and the check still returns false because it accepts only CifName and Dimensions. The difference survives, but it is now a named case instead of a side effect of two length tests.

Now take "1280xabc". Today the constructor parses 1280 into the width, fails on the height, and the final check overwrites both with 800 and 600. With the shared reader the status is NotANumber, both outputs remain 0, and the constructor fills in the same 800 and 600. Width, Height and ToString come out the same. What is new is that IsFallback is true and Status gives the reason. For "0x720" the size is again 800x600, with NotPositive as the reason.

The order inside the reader matters. CIF names must be tried before the split, since "2CIFEXP" contains an 'X' and would otherwise be cut in two and end as NotANumber. The constructor and the check both have that order already. A failed name match also sets both outputs to 0, so I parse into separate locals and copy them out only once both numbers are known to be positive. That gives the reader a simple promise: either both dimensions are usable or both are 0.

I derive IsCIF and IsFallback from Status instead of storing three flags. IsCIF is a settable property today, written in three places, and a separate flag beside a status could drift out of step with it. Its setter is private, so turning it into a computed getter takes nothing away from other classes. IsFallback lists the three statuses that carry a size and is true for everything else, so a status added later counts as a fallback until someone decides otherwise.

For callers that hold only a string, GetReadStatus gives the same answer without building an object. It is a thin public entry to the reader, so it cannot disagree with the constructor. IsValidResolution for strings becomes a question about that status. Null and empty text still give false, now by way of Empty.

I considered making the Resolution form of IsValidResolution reject fallback instances, since calling "abc" valid is hard to defend. I leave it alone. Some code may depend on getting true for an 800x600 substitute, and a quiet flip could hide a video that shows today. I extend its comment to say that unreadable text passes and that IsFallback tells the two apart. ToString likewise keeps returning the given text, with a comment pointing out the mismatch.

The numbers 800 and 600 currently stand in both constructors and in the zero-height guard of AspectRatio. I move them into two private constants so that the guard and the substitute cannot diverge. They are const and not static readonly on purpose: MAX_RESOLUTION and MIN_RESOLUTION are built by running the string constructor during static initialisation, and a const does not depend on the order of static fields. The reader uses no static field either, for the same reason.

Tests should pin one input per status: "CIF", "1280x720", "1280x720x30", null and "", "1280", "1280xabc" and "0x720". For each they should check Width, Height, ToString, IsCIF, IsFallback, Status and the string validity check, and that GetReadStatus agrees with the instance. "1280X720" and "2CIFEXP" belong there too, one for the capital separator and one for the name that contains it. A number too large for an int should give NotANumber and 800x600. The int constructor needs one good pair, and one with a zero that reports NotPositive.

@@ -1,6 +1,7 @@
 /*
  * Turns video encoder resolutions, given as "WxH" text, CIF names or a width and height, into
- * comparable values. Whenever a dimension is not positive, 800x600 is used instead. The ==
+ * comparable values. Whenever no usable size is given, 800x600 is used instead; IsFallback tells
+ * that this happened and Status tells why. The ==
  * operator compares only width and height, while Equals also compares the standardized original
  * text, so "CIF" and "320x240" are == but not Equals. Ordering looks only at width. The static
  * helpers check or parse strings without building an instance, and RequestState carries a command
@@ -32,6 +33,30 @@
     /// Class for handling resolutions from the video encoder
     /// </summary>
     public class Resolution : IComparable<Resolution> {
+        /// <summary>
+        /// Says what reading a resolution came to. The first three give a size, the others do not
+        /// </summary>
+        public enum ReadStatus {
+            /// <summary>One of the CIF names</summary>
+            CifName,
+            /// <summary>A positive width and height and nothing else</summary>
+            Dimensions,
+            /// <summary>A positive width and height, followed by parts that are ignored</summary>
+            ExtraParts,
+            /// <summary>Null or empty text</summary>
+            Empty,
+            /// <summary>Neither a CIF name nor text with an 'x' or 'X' in it</summary>
+            NoSeparator,
+            /// <summary>The width or the height is not a whole number that fits an int</summary>
+            NotANumber,
+            /// <summary>The width or the height is zero or negative</summary>
+            NotPositive
+        }
+
+        // Constants, so that they are already in place when the static instances below are built.
+        private const int FALLBACK_WIDTH = 800;
+        private const int FALLBACK_HEIGHT = 600;
+
         public static readonly Resolution MAX_RESOLUTION = new Resolution("100000x100000");
         public static readonly Resolution MIN_RESOLUTION = new Resolution("1x1");
 
@@ -47,7 +72,25 @@
             get { return _height; }
         }
 
-        public bool IsCIF { get; private set; }
+        /// <summary>
+        /// Tells how the width and height were arrived at, or why none could be used
+        /// </summary>
+        public ReadStatus Status { get; private set; }
+
+        public bool IsCIF {
+            get { return Status == ReadStatus.CifName; }
+        }
+
+        /// <summary>
+        /// True when no usable size was given, so that Width and Height hold 800x600 instead
+        /// </summary>
+        public bool IsFallback {
+            get {
+                return Status != ReadStatus.CifName
+                    && Status != ReadStatus.Dimensions
+                    && Status != ReadStatus.ExtraParts;
+            }
+        }
 
         /// <summary>
         /// Pass in both width and height to create the correct resolution
@@ -55,13 +98,15 @@
         /// <param name="height"></param>
         /// </summary>
         public Resolution( int width, int height ) {
-            IsCIF = false;
             _width = width;
             _height = height;
+            Status = ReadStatus.Dimensions;
             if ( _width <= 0 || _height <= 0 ) {
-                _width = 800;
-                _height = 600;
-            }
+                _width = FALLBACK_WIDTH;
+                _height = FALLBACK_HEIGHT;
+                Status = ReadStatus.NotPositive;
+            }
+            // The text keeps the numbers as they were given, even when the size was replaced.
             _resolution = width.ToString() + "x" + height.ToString();
         }
 
@@ -71,24 +116,12 @@
         /// <param name="res"></param>
         /// </summary>
         public Resolution( string res ) {
-            _width = 0;
-            _height = 0;
             _resolution = res;
-            IsCIF = false;
-            // CIF names are tried first, and a match writes the size straight into the fields.
-            // Other text is split on 'x' or 'X', so "1280X720" gives 1280 by 720. Parts after the
-            // second are ignored. A failed TryParse leaves 0, which the check below replaces with
-            // 800x600. Null text goes to ParseCIF's default case and then stops at IsNullOrEmpty.
-            if ( !ParseCIF( _resolution ) && !String.IsNullOrEmpty( res ) ) {
-                string[] resolutions = res.Split( new char[] { 'x', 'X' } );
-                if ( resolutions.Length >= 2 ) {
-                    Int32.TryParse( resolutions[0], out _width );
-                    Int32.TryParse( resolutions[1], out _height );
-                }
-            }
-            if ( _width <= 0 || _height <= 0 ) {
-                _width = 800;
-                _height = 600;
+            // ReadText writes the size straight into the fields, or 0 into both if there is none.
+            Status = ReadText( res, out _width, out _height );
+            if ( IsFallback ) {
+                _width = FALLBACK_WIDTH;
+                _height = FALLBACK_HEIGHT;
             }
         }
 
@@ -124,25 +157,54 @@
             // Both constructors replace a zero height, so this branch is a guard and yields about
             // 1.333. For 1280x720 the result is about 1.778.
             if ( _height == 0 ) {
-                return 800 / ( 600 * 1.0 );
+                return FALLBACK_WIDTH / ( FALLBACK_HEIGHT * 1.0 );
             }
             return  _width / ( _height*1.0 );
         }
 
         /// <summary>
-        /// This overload passes the fields as out arguments, so a failed match resets them to 0
-        /// before the split is tried.
-        /// </summary>
-        private bool ParseCIF( string res ) {
-            if (ParseCIF(res, out _width, out _height))
-            {
-                IsCIF = true;
-                return true;
-            }
-
-            return false;
-        }
-
+        /// Says what the constructor would make of the text, without building an instance
+        /// </summary>
+        public static ReadStatus GetReadStatus( string resolution ) {
+            int width, height;
+            return ReadText( resolution, out width, out height );
+        }
+
+        /// <summary>
+        /// The one place that turns text into a size. Width and height are both positive for
+        /// CifName, Dimensions and ExtraParts, and both 0 for every other status.
+        /// </summary>
+        private static ReadStatus ReadText( string text, out int width, out int height ) {
+            // CIF names come before the split, because "2CIFEXP" has an 'X' in it. A failed match
+            // sets width and height to 0, where they stay until both numbers are known to be good.
+            if ( ParseCIF( text, out width, out height ) ) {
+                return ReadStatus.CifName;
+            }
+            if ( String.IsNullOrEmpty( text ) ) {
+                return ReadStatus.Empty;
+            }
+
+            string[] parts = text.Split( new char[] { 'x', 'X' } );
+            if ( parts.Length < 2 ) {
+                return ReadStatus.NoSeparator;
+            }
+            int readWidth, readHeight;
+            if ( !Int32.TryParse( parts[0], out readWidth ) || !Int32.TryParse( parts[1], out readHeight ) ) {
+                return ReadStatus.NotANumber;
+            }
+            if ( readWidth <= 0 || readHeight <= 0 ) {
+                return ReadStatus.NotPositive;
+            }
+
+            width = readWidth;
+            height = readHeight;
+            return parts.Length == 2 ? ReadStatus.Dimensions : ReadStatus.ExtraParts;
+        }
+
+        /// <summary>
+        /// Returns the text as it was given. When IsFallback is true it does not match Width and
+        /// Height.
+        /// </summary>
         public override string ToString() {
             return _resolution;
         }
@@ -192,26 +254,17 @@
                 return false;
             }
             // An instance built from null or empty text has 800x600 dimensions but is still
-            // invalid here, because ToString returns the raw text.
+            // invalid here, because ToString returns the raw text. Other text that cannot be read,
+            // such as "abc", counts as valid because of those dimensions; IsFallback tells it
+            // apart.
             return !String.IsNullOrEmpty( resolution.ToString() ) && resolution._width != 0 && resolution._height != 0;
         }
 
         public static bool IsValidResolution( string resolution ) {
-            if ( String.IsNullOrEmpty( resolution ) ) {
-                return false;
-            }
-            int width, height;
-            // If the text is not a CIF name and does not split into exactly two parts, width and
-            // height stay 0 from ParseCIF, so "1280" returns false.
-            if ( !ParseCIF( resolution, out width, out height ) ) {
-                string[] resolutionValues = resolution.Split( new char[] { 'x', 'X' } );
-                if ( resolutionValues.Length == 2 ) {
-                    if ( !Int32.TryParse( resolutionValues[0], out width ) || !Int32.TryParse( resolutionValues[1], out height ) ) {
-                        return false;
-                    }
-                }
-            }
-            return ( width > 0 && height > 0);
+            // ExtraParts is refused here, so "1280x720x30" returns false although the constructor
+            // takes 1280 by 720 from it.
+            ReadStatus status = GetReadStatus( resolution );
+            return status == ReadStatus.CifName || status == ReadStatus.Dimensions;
         }
 
         /// <summary>
